The archive event view picks between the BanquetManager and OnlineEvent grids only while handling a scroll event. When the view model's Iscolmn flag changes, or the imported view model replaces the initial one, the wrong grid can stay on screen until something scrolls, and a short list may give the user nothing to scroll. The grid on screen should match the flag from the moment the view is built, and follow it when the view model is replaced or announces a change, from any thread. Scrolling must keep working, including when a grid appears for the first time.

The choice between the two grids sits inside DataGrid_ScrollChanged. That handler copies viewModel.Iscolmn into the view's own Iscolmn field, sets the Visibility of BanquetManager and OnlineEvent from it, and then reads the scroll position of whichever is visible. The constructor only sets a DataContext and calls InitializeComponent, and the viewModel setter only assigns DataContext. Nothing in those places looks at the flag, so until a scroll event arrives the view shows whatever the markup or the previous event left.

That ties two unrelated things together. Which grid to show is a question about the view model's state, while loading more rows is a question about scroll position. A ScrollViewer also raises its event when its extent or viewport changes, so the view often corrects itself by luck after data arrives. It is still luck: a flag change that alters no size in the visible grid raises nothing.

Take a concrete case. BanquetManager is visible with three rows that fit its viewport, and the view model turns Iscolmn from true to false. Under the present lines the field stays true, BanquetManager stays Visible and OnlineEvent keeps its old state, and with no scrollable range the user can't easily provoke the event. Under the new lines the announcement of the change leads straight to Iscolmn being false, BanquetManager Collapsed and OnlineEvent Visible.

A second weakness is in the same handler. It makes a grid Visible and immediately searches its visual tree for a ScrollViewer. A control that has been collapsed since it was created has probably not had its template applied, so GetVisualChild finds no child and returns null, and the very next statement reads scrollViewer.VerticalOffset. So the first scroll event after Iscolmn goes from true to false can end in a NullReferenceException rather than in a switch.

I want one method that owns the switch, ShowSelectedGrid. It refreshes the field and sets both Visibility values from it, with the same mapping as today: true gives BanquetManager, false gives OnlineEvent. Everything that needs the grids brought into line calls it, so the mapping is written once. Setting Visibility only invalidates layout, so it's cheap and safe to do while the view model is still in the middle of its own work.

The next question is when to call it. The DataContext is the natural place to watch, because the viewModel property is only a wrapper around it and the MEF import arrives through that setter. Calling the method from the setter would work for the import but would miss any other assignment of DataContext. DataContextChanged covers both, and it hands over the old and new values, which is what moving a subscription needs.

Binding each grid's Visibility to the flag in the markup is the obvious alternative. It would need a converter with an inverted form, and the scroll handler still has to know which grid is current. The handler's own assignments would also replace such bindings with local values. Keeping the decision in the code-behind, where it already lives, is the smaller step and leaves the markup alone.

I can't be sure from these lines that ArchiveEventViewModel raises PropertyChanged for Iscolmn; it probably does, but that has to be checked. For that reason the subscription goes through an as cast to INotifyPropertyChanged on the DataContext object, which compiles and behaves whether or not the class implements it. For the same reason the scroll handler still calls ShowSelectedGrid first, so a view model that stays silent gets at least the refresh it gets today.

The order in the constructor matters. BanquetManager and OnlineEvent are assigned by InitializeComponent, so touching them earlier would fail. I therefore hook DataContextChanged after that call and then follow the current DataContext explicitly, since its assignment has already happened. A visible consequence is that the initial grid now comes from the flag of the fresh ArchiveEventViewModel instead of from the markup, and the import then settles it again.

When the import replaces the first view model, the old one must stop driving the view. FollowViewModel detaches the handler from the old object before attaching it to the new one, so a late announcement from the discarded instance changes nothing. I don't tie the subscription to Loaded and Unloaded: a flag change made while the view is off screen should already be reflected when it returns. The view stays referenced by the view model it uses, which is acceptable as long as the two live about equally long, as is probably the case here.

Two details of PropertyChanged need care. A null or empty property name conventionally means that everything may have changed, so it must count as a change of Iscolmn, while any other name is ignored. The event can also be raised on a worker thread, for instance after a load finishes there, and setting Visibility from there would throw. The handler checks the dispatcher and queues the call when it's on another thread. By the time a queued call runs the DataContext may have moved on, which is fine because the method reads the current one.

The viewModel getter is an as cast and can yield null, for example if DataContext is cleared. That now triggers code where it didn't before, so ShowSelectedGrid leaves the grids as they are in that case rather than turning a harmless assignment into an exception.

In the scroll handler the first lookup of BanquetManager's ScrollViewer disappears, because its result is always overwritten before use. One lookup on the selected grid remains. If it finds nothing, the handler returns; the grid's first layout pass then gives it a ScrollViewer, whose change of extent raises the event again, provided both grids are wired to this handler, which the lookup in either of them suggests. I leave paging out of the switch itself: the view model may be reloading at that moment, and asking for another page could race with it. A grid that comes back with unchanged extents thus waits for its next scroll event before it can ask for more.

A test on an STA thread should build the view with a view model whose flag is true and expect BanquetManager Visible and OnlineEvent Collapsed without any scrolling. It should then flip the flag and expect the reverse, repeat that with an empty property name and from a worker thread after pumping the dispatcher, and check that a replaced view model no longer has any effect. One more case should raise the scroll event just as OnlineEvent is shown for the first time and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows archived events in one of two grids, BanquetManager or OnlineEvent, chosen by the view
- * model's Iscolmn flag, and loads further pages when the visible grid is scrolled to its bottom.
+ * model's Iscolmn flag. The grids are switched when a view model is set, when it announces a
+ * change of the flag, and on each scroll event. Further pages are loaded when the visible grid is
+ * scrolled to its bottom.
  * The constructor sets a fresh ArchiveEventViewModel so the XAML has a DataContext while it loads,
  * and the MEF import later replaces it through the viewModel setter. Delete clicks pass the
  * button's Tag to the view model's DeleteEventCommand.
@@ -24,7 +26,7 @@
     public partial class ArchiveEventView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copy of viewModel.Iscolmn, refreshed on each scroll event; true selects the
+        /// Copy of viewModel.Iscolmn, refreshed by ShowSelectedGrid; true selects the
         /// BanquetManager grid.
         /// </summary>
         bool Iscolmn;
@@ -44,7 +46,14 @@
         {
             this.DataContext = new ArchiveEventViewModel();
             this.InitializeComponent();
+            // Hooked up only now because the grids do not exist before InitializeComponent.
+            this.DataContextChanged += (sender, e) => this.FollowViewModel(e.OldValue, e.NewValue);
+            this.FollowViewModel(null, this.DataContext);
         }
+        /// <summary>
+        /// The view model held in DataContext. Setting it also shows the grid that its Iscolmn
+        /// flag selects.
+        /// </summary>
         [Import]
         public ArchiveEventViewModel viewModel
         {
@@ -54,29 +63,34 @@
                 this.DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Shows BanquetManager when the view model's Iscolmn is true and OnlineEvent when it is
+        /// false. Without a view model the grids stay as they are.
+        /// </summary>
+        private void ShowSelectedGrid()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            Iscolmn = viewModel.Iscolmn;
+            BanquetManager.Visibility = Iscolmn ? Visibility.Visible : Visibility.Collapsed;
+            OnlineEvent.Visibility = Iscolmn ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void DataGrid_ScrollChanged(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(BanquetManager);
-            Iscolmn = viewModel.Iscolmn;
-            // When Iscolmn is false, OnlineEvent is shown; when it is true, BanquetManager is
-            // shown. The scroll position is then read from whichever grid is now visible.
-            if (Iscolmn != true)
+            // Covers a view model that changes Iscolmn without announcing it.
+            ShowSelectedGrid();
+
+            UIElement selectedGrid = Iscolmn ? (UIElement)BanquetManager : OnlineEvent;
+            ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(selectedGrid);
+            if (scrollViewer == null)
             {
-                BanquetManager.Visibility = Visibility.Collapsed;
-                OnlineEvent.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BanquetManager.Visibility = Visibility.Visible;
-                OnlineEvent.Visibility = Visibility.Collapsed;
-            }
-            if (BanquetManager.Visibility == Visibility.Visible)
-            {
-                scrollViewer = GetVisualChild<ScrollViewer>(BanquetManager);
-            }
-            else
-            {
-                scrollViewer = GetVisualChild<ScrollViewer>(OnlineEvent);
+                // A grid shown for the first time has no ScrollViewer before its first layout
+                // pass, so there is no scroll position to read yet.
+                return;
             }
 
             double verticalOffset = scrollViewer.VerticalOffset;
@@ -127,6 +141,44 @@
         }
          
 
+        /// <summary>
+        /// Stops listening to the old view model, starts listening to the new one and shows the
+        /// grid that the new one selects.
+        /// </summary>
+        private void FollowViewModel(object oldModel, object newModel)
+        {
+            INotifyPropertyChanged oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            INotifyPropertyChanged newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ShowSelectedGrid();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ArchiveEventViewModel.Iscolmn))
+            {
+                return;
+            }
+            // The view model may raise the event on a worker thread; the grids belong to the UI.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowSelectedGrid();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowSelectedGrid));
+            }
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             RadButton button = sender as RadButton;
